A session token can only be read from a stream or made from an array that holds nothing else. When a message is already in memory, its 24 token bytes have to be copied into an array of their own first, because a token made from the message would write out the whole message.

Allow a token to be taken from a given position in a larger buffer without copying, rejecting a null buffer or a position that leaves too few bytes. Tokens from one buffer are equal only when they cover the same bytes. Existing tokens behave as before.

The token today is a thin wrapper around one array, and every member assumes that the array and the token are the same thing. The public constructor keeps the caller's array as it is, CopyTo writes from index 0 for data.Length bytes, ToString decodes the entire array, and both equality and the hash look only at the array instance. Nothing records where a token starts or how far it runs, and that is the root of the limitation.

A concrete case shows the gap. Suppose a 64-byte buffer holds a received message whose token begins at index 16. Calling new SessionToken(buffer) gives a token whose CopyTo writes all 64 bytes, and whose ToString decodes all 64 as well. The only correct route is to allocate 24 bytes, copy them out and wrap the copy. With the new factory, the same buffer and a position of 16 give a token that writes exactly the 24 bytes from index 16 to index 39.

I add the entry point as a static method beside FromStream and give it the same out-parameter shape, so the two ways of obtaining a token read alike. ConnectionResponse calls FromStream and stores the result, and the ReconnectionRequest constructor accepts a SessionToken; neither signature changes. The request probably hands the token on to CopyTo, in which case a token that views a buffer needs no special treatment there.

The simplest alternative is to let the new method copy the 24 bytes and leave the rest of the type alone. That would only move the caller's workaround inside the struct and still allocate for every token. The constructor already documents its array as something to view, and its comment accepts that later changes show through, so a view over part of an array extends an existing idea. The price is that a small token keeps a large buffer alive and must not outlive a buffer that gets reused. The documentation of the new method has to say so plainly.

For the bounds I need a start and an extent. A plain length field is the obvious choice, but it fits badly with the default value of a struct. A default token has a null array, and CopyTo currently fails with NullReferenceException because it evaluates data.Length. With a stored length of zero, the write would instead pass a null array and a zero count to the stream, and what happens next would depend on that stream. So I store the number of bytes in the array that do not belong to the token, and derive the length as data.Length minus that surplus. The default then still fails in CopyTo at the same expression.

That representation also suits the whole-array constructor. It passes zero for both the offset and the surplus, so its length is the array's own length, whatever that is. There is no length check in that constructor today and I do not introduce one, and passing null to it still succeeds at construction. For the 64-byte example the surplus is 40, the derived length is 24 and the offset is 16.

The range check belongs in the new method, because failing there points at the bad position, and failing later inside a stream write would not. I reject a negative offset, and I reject any offset where buffer.Length - offset is below TOKEN_LENGTH. With 64 bytes, position 40 leaves exactly 24 and is accepted, while 41 leaves 23 and is refused. A 10-byte buffer is refused even at position 0. Subtracting is deliberate: adding 24 to an offset near int.MaxValue would wrap around and could pass the test, whereas the subtraction just gives a negative number.

Equality needs care, since comparing only the array would now be wrong. Two tokens at positions 0 and 24 of one 64-byte buffer share an array but are different tokens, so the offset has to take part. The surplus has to as well: a whole-array token over that buffer and a view at position 0 agree on array and offset, yet one spans 64 bytes and the other 24. Comparing all three fields separates them, and two default tokens remain equal because null and two zeros match.

I do not move to comparing contents. Today two tokens with identical bytes in different arrays are unequal, and changing that would alter results for callers who have nothing to do with buffers. The rule stays one of identity, only narrowed to the stretch of the array that is covered. A view at position 0 of an array that is exactly 24 bytes long equals a token constructed from that array, which is right, since both cover the same bytes of the same storage.

The hash could legally stay as data.GetHashCode(), but then every token taken from one buffer would collide. Combining it with the offset by exclusive or spreads them out and leaves the value untouched for whole-array tokens, whose offset is zero. I leave the surplus out of the hash; equal tokens still have equal hashes, and the only collision this allows is between a whole-array token and a view at the front of the same array. The summary and returns text describe the hash as the array's own, so they have to be reworded.

ToString gets two paths. When the surplus is zero it keeps the existing call with the array alone, and otherwise it decodes only the covered range. The bounded call would give the same text for a full array, but it would change how a default token fails: the comment in CopyTo mentions NullReferenceException for ToString too, whereas GetString itself rejects a null array with ArgumentNullException. Keeping the old call for such tokens leaves that failure exactly as it is.

Tests should pin the written bytes for a view at the front, in the middle and at position 40 of a 64-byte buffer, and the exceptions for null, -1 and 41. They should check that views of the same position are equal with equal hashes, that different positions are unequal, and that a front view differs from a whole-array token over a longer buffer. One case should alter a viewed byte and see the change in CopyTo, since that is documented behaviour. Round trips through FromStream, a whole array of some other length and the default token cover what must not move.

@@ -31,19 +31,79 @@
         }
 
         /// <summary>
+        /// Creates a session token that views part of a larger buffer, such as a received message.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are not copied. The token keeps the whole buffer alive, and later changes to
+        /// the viewed bytes show through it, so the buffer must not be reused while the token is
+        /// still needed.
+        /// </remarks>
+        /// <param name="buffer">Buffer that contains the session token.</param>
+        /// <param name="offset">Index in the buffer of the first byte of the token.</param>
+        /// <param name="sessionToken">Receives the session token.</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is negative or leaves fewer bytes than a token needs.
+        /// </exception>
+        public static void FromBuffer(byte[] buffer, int offset, out SessionToken sessionToken)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            // Subtracting from the length cannot overflow, unlike adding to the offset.
+            if (offset < 0 || buffer.Length - offset < TOKEN_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The buffer does not hold a complete session token at this offset.");
+            }
+
+            sessionToken = new SessionToken(buffer, offset, buffer.Length - TOKEN_LENGTH);
+        }
+
+        /// <summary>
         /// Access to an array of bytes.
         /// </summary>
         private readonly byte[] data;
+
+        /// <summary>
+        /// Index in the array of the first byte of the token.
+        /// </summary>
+        private readonly int offset;
+
+        /// <summary>
+        /// Number of bytes in the array that are not part of the token.
+        /// </summary>
+        private readonly int surplus;
+
+        /// <summary>
+        /// Number of bytes in the token. Throws on a default token, which has no array.
+        /// </summary>
+        private int Length => data.Length - surplus;
 
         /// <summary>
         ///  Initializes a new instance of <see cref="SessionToken"/> from an array of bytes.
         /// </summary>
         /// <param name="data">Array of bytes to view.</param>
         public SessionToken(byte[] data)
+            : this(data, 0, 0)
         {
             // The caller's array is kept as it is, without a copy or length check, so later
             // changes to that array show through this token.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="SessionToken"/> from part of an array.
+        /// </summary>
+        /// <param name="data">Array of bytes to view.</param>
+        /// <param name="offset">Index of the first byte of the token.</param>
+        /// <param name="surplus">Number of bytes in the array outside the token.</param>
+        private SessionToken(byte[] data, int offset, int surplus)
+        {
             this.data = data;
+            this.offset = offset;
+            this.surplus = surplus;
         }
 
         /// <summary>
@@ -54,7 +114,7 @@
         {
             // A default token has a null array, so this, ToString and GetHashCode throw
             // NullReferenceException on it.
-            stream.Write(data, 0, data.Length);
+            stream.Write(data, offset, Length);
         }
 
         /// <summary>
@@ -64,17 +124,22 @@
         public override string ToString()
         {
             // Bytes above 0x7F cannot be shown in ASCII and come out as '?'.
-            return Encoding.ASCII.GetString(data);
+            if (surplus == 0)
+            {
+                // The token fills its array.
+                return Encoding.ASCII.GetString(data);
+            }
+            return Encoding.ASCII.GetString(data, offset, Length);
         }
 
         /// <summary>
-        /// The data.GetHashCode() value.
+        /// The data.GetHashCode() value combined with the offset of the token.
         /// </summary>
-        /// <returns>The data.GetHashCode() value.</returns>
+        /// <returns>The data.GetHashCode() value combined with the offset of the token.</returns>
         public override int GetHashCode()
         {
-            // The hash follows the array instance, matching Equals below.
-            return data.GetHashCode();
+            // The hash follows the array instance and the position in it, matching Equals below.
+            return data.GetHashCode() ^ offset;
         }
 
         /// <summary>
@@ -121,9 +186,9 @@
         /// <returns>True if the tokens are equal, false otherwise.</returns>
         public bool Equals(SessionToken other)
         {
-            // This compares array references, so two tokens are equal only when they hold the same
-            // array instance; two default tokens are equal.
-            return data == other.data;
+            // This compares array references, so two tokens are equal only when they cover the same
+            // bytes of the same array instance; two default tokens are equal.
+            return data == other.data && offset == other.offset && surplus == other.surplus;
         }
     }
 }
